On the receipt page, a load error, a failed validation, a new list total or a new line-item total only shows up as changed text. Focus stays where it was, so someone using a screen reader presses the receipt button, hears nothing, and cannot tell that the form was rejected.

Have these four texts spoken when they change. The two errors should interrupt, while the two totals should wait their turn. Nothing should be spoken when a text becomes empty, and several changes in quick succession should not be read out several times. What the page displays must stay the same.

The page wires its text blocks to the view models through `Bagla`, which sets a `Binding` with the page as `Source`. When `Teslim.ErrorMessage` or `Kes.DogrulamaHatasi` changes, the bound `TextBlock.Text` changes and that is all these lines do. A sighted user sees the message appear. A screen reader follows focus, and a `TextBlock` that changes elsewhere on the page gives it no reason to speak.

Four texts matter here because they are the outcome of something the user just did. `HataMetniBlok` reports that the list failed, `ToplamMetniBlok` follows the list, `DogrulamaHatasiMetni` explains why a receipt was refused, and `KalemlerToplamBlok` carries the sum of the line items. I leave out `KalemSayisiBlok`, since it probably changes together with the sum and would make every added item speak twice. `BayatSerit` is a control of its own with a message property, so any announcement for it belongs inside that control.

The platform mechanism is a live region: `AutomationProperties.SetLiveSetting` states the urgency, and a `LiveRegionChanged` automation event tells clients that the content is new. Setting the urgency alone is not something I want to rely on, because XAML leaves raising the event to the application. So the helper does both, and it takes the urgency as an argument: `Assertive` for the two errors, `Polite` for the two totals.

I hook the target's `TextProperty` with `RegisterPropertyChangedCallback` rather than listening to `PropertyChanged` on the view models. The binding already resolves the nested path and delivers the final text, and a second subscription would have to repeat the path as a string and track replaced objects along it. I also keep this out of `Bagla` itself. That method serves commands, item sources and toggle states as well, and only a handful of targets should speak. Each call sits straight after the binding it concerns, so the initial value is normally in place before the callback exists and opening the page does not read out four texts.

Timing needs some care. An error text may well be collapsed while it is empty, with its visibility updated from the same view model change just after the text. An event raised directly in the callback could then come from an element that is still hidden. I therefore queue the event on the element's `DispatcherQueue`, which lets the current change finish first. The same queue gives a natural place to merge changes: while one announcement is waiting, further changes do not queue another, and the client reads whatever text stands at the end.

Take `Kes.DogrulamaHatasi` going from an empty string to "Tutar girin". Under the present lines `DogrulamaHatasiMetni.Text` becomes "Tutar girin" and no automation event is raised from here. With the new lines the text changes in the same way, one callback is queued, and an assertive live region event follows with that text. If the view model clears the message and sets it again within one turn, both changes fall under the one waiting callback, so there is a single event. When the message goes back to an empty string, the queued check finds nothing to say and returns.

There is one limit I accept. If validation fails twice and the view model assigns the same message without clearing it, the dependency property does not change and nothing is spoken the second time. Forcing a repeat would need a signal from the view model, which is a different piece of work. If the view model clears the message in an earlier turn, the repeat is announced as expected.

The cost without assistive technology is small. The queued check asks `AutomationPeer.ListenerExists` before it touches a peer, so ordinary sessions never create one for this purpose. The peer lookup uses the existing peer if there is one and creates it otherwise, and a null result is simply skipped. The bindings keep their paths and modes, so the displayed texts are unaffected. If the markup already sets a live setting on one of these blocks, the value set here would replace it, and that is worth a check.

A UI test should pin the four live settings, one event after a change to non-empty text, none after a change to empty text, and one event when the text changes twice in the same turn. The spoken result itself still needs a manual pass with a screen reader, especially for a validation error raised while focus sits on `MakbuzKesButonu`.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -21,6 +23,7 @@
     {
         // Teslim listesi
         Bagla(HataMetniBlok, TextBlock.TextProperty, "Teslim.ErrorMessage");
+        DegisinceDuyur(HataMetniBlok, AutomationLiveSetting.Assertive);
         Bagla(BayatSerit, BayatVeriSeridi.MesajProperty, "Teslim.YenilemeHatasi");
         Bagla(BayatSerit, BayatVeriSeridi.TekrarCommandProperty, "Teslim.YenileCommand");
         Bagla(KayitListesi, ItemsControl.ItemsSourceProperty, "Teslim.Kayitlar");
@@ -28,6 +31,7 @@
         Bagla(DahaFazlaButonu, ButtonBase.CommandProperty, "Teslim.DahaFazlaCommand");
         Bagla(SayfaYukleniyorHalkasi, ProgressRing.IsActiveProperty, "Teslim.SayfaYukleniyor");
         Bagla(ToplamMetniBlok, TextBlock.TextProperty, "Teslim.ToplamMetni");
+        DegisinceDuyur(ToplamMetniBlok, AutomationLiveSetting.Polite);
         Bagla(TeslimBekleyenFiltre, ToggleButton.IsCheckedProperty, "Teslim.TeslimBekleyen");
         Bagla(TeslimEdildiFiltre, ToggleButton.IsCheckedProperty, "Teslim.TeslimEdildi");
         Bagla(NakitFiltre, ToggleButton.IsCheckedProperty, "Teslim.TipNakit");
@@ -50,11 +54,14 @@
         Bagla(TutarKutusu, TextBox.TextProperty, "Kes.Tutar", BindingMode.TwoWay);
         Bagla(CekTipDugmesi, ToggleButton.IsCheckedProperty, "Kes.CekMi");
         Bagla(DogrulamaHatasiMetni, TextBlock.TextProperty, "Kes.DogrulamaHatasi");
+        // Focus stays on the button after a refused receipt, so the reason has to be spoken.
+        DegisinceDuyur(DogrulamaHatasiMetni, AutomationLiveSetting.Assertive);
         Bagla(MakbuzKesButonu, ButtonBase.CommandProperty, "Kes.MakbuzKesCommand");
         Bagla(KesButonMetniBlok, TextBlock.TextProperty, "Kes.KesButonMetni");
         Bagla(KalemListesi, ItemsControl.ItemsSourceProperty, "Kes.Kalemler");
         Bagla(KalemSayisiBlok, TextBlock.TextProperty, "Kes.KalemSayisiMetni");
         Bagla(KalemlerToplamBlok, TextBlock.TextProperty, "Kes.FormatlanmisKalemlerToplam");
+        DegisinceDuyur(KalemlerToplamBlok, AutomationLiveSetting.Polite);
         Bagla(KalemEkleButonMetniBlok, TextBlock.TextProperty, "Kes.KalemEkleButonMetni");
     }
 
@@ -71,4 +78,40 @@
             Mode = mod,
         });
     }
+
+    /// <summary>
+    /// Makes screen readers speak the text whenever it changes. Call it after Bagla, so that the
+    /// initial value of the binding is not announced.
+    /// </summary>
+    private static void DegisinceDuyur(TextBlock metin, AutomationLiveSetting oncelik)
+    {
+        AutomationProperties.SetLiveSetting(metin, oncelik);
+
+        var duyuruSirada = false;
+        metin.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) =>
+        {
+            if (duyuruSirada)
+                return;
+
+            // Queued, so that a visibility change that follows the text is applied first and
+            // several changes in one turn end in a single announcement.
+            duyuruSirada = metin.DispatcherQueue.TryEnqueue(() =>
+            {
+                duyuruSirada = false;
+                DegisimiDuyur(metin);
+            });
+        });
+    }
+
+    /// <summary>Raises the live region event; an empty text has nothing to announce.</summary>
+    private static void DegisimiDuyur(TextBlock metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin.Text)
+            || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            return;
+
+        var peer = FrameworkElementAutomationPeer.FromElement(metin)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(metin);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
